Photos taken on a phone held upright often arrive as landscape pixels with an EXIF orientation tag that says how to turn them. Image processing ignores that tag: it treats every wide image as landscape and turns it by -90 degrees. A photo tagged "rotate 90 clockwise" therefore comes out portrait but upside down, and mirrored tags are not honoured at all. The output JPEG carries no EXIF, so nothing downstream can correct this. Images should be turned to match their orientation tag first, with the existing landscape rule still applying afterwards.

Today `ProcessImage` decodes the bytes with `BitmapFactory.DecodeByteArray`, and if the decoded bitmap is wider than it is tall it calls `RotateBitmap(bitmap, -90)`. Then it resizes to fit within `MAX_SIZE` and compresses as JPEG at `JPEG_QUALITY`. The only thing that decides whether to turn an image is its pixel shape. `BitmapFactory` does not read EXIF metadata, so the bitmap it returns holds the pixels exactly as the camera stored them.

Phone cameras usually write the sensor's landscape frame and record the real orientation in the EXIF Orientation tag. Take a photo shot upright on a phone. It is stored as 4000x3000 with orientation 6, which means the viewer must turn it 90 degrees clockwise. The current code sees 4000 > 3000 and turns it by -90, counter-clockwise. The result is 3000x4000, resized by min(800/3000, 800/4000) = 0.2 to 600x800, and the subject is upside down. Only orientation 8 comes out right, and only by luck, because -90 happens to be the correction it needs. Orientation 3 (rotate 180) is stored landscape and gets the blind -90, which leaves it on its side. The mirrored values 2, 4, 5 and 7 are never honoured.

`Bitmap.Compress` writes no EXIF into its output. So whatever orientation the pixels have when `CompressBitmap` runs is final. Nothing that receives the processed bytes can recover the lost tag. The fix therefore has to happen here, before the shape check.

My plan is to read the orientation tag from the original bytes and apply the matching transform to the decoded bitmap. That happens right after the null check on `DecodeBitmap` and before the existing `Width > Height` rule. The landscape rule stays as it is. Once the pixels are upright, an image that is still wider than tall really is a landscape shot, and the service's job of producing a portrait JPEG still calls for the -90 turn. A square image is still left alone.

To read the tag I use `Android.Media.ExifInterface`, constructed from a `MemoryStream` over the bytes. Its `GetAttributeInt(ExifInterface.TagOrientation, EXIF_NORMAL)` returns the value, or 1 when the tag is absent. This stays within the Android bindings the file already depends on, but it needs a `using Android.Media;`. The stream constructor needs API 24. The project's minimum SDK is probably at or above that, but that still has to be checked. A PNG, a truncated JPEG or anything else the reader dislikes may throw. So the read gets its own try/catch that returns the normal value, in the same spirit as the existing "Return original if rotation fails" fallback. A metadata problem then never costs the user the rest of the processing.

I define the eight EXIF values as private constants next to `MAX_SIZE` and `JPEG_QUALITY`. Comparing against the `Android.Media.Orientation` enum would be an option, but it would mean casts on every case label, while plain ints match how `GetAttributeInt` returns the value. The transform for each value follows the usual Android mapping. Value 2 uses PostScale(-1, 1). Value 3 uses PostRotate(180). Value 4 uses PostScale(1, -1). Value 5 uses PostRotate(90) followed by PostScale(-1, 1). Value 6 uses PostRotate(90). Value 7 uses PostRotate(-90) followed by PostScale(-1, 1). Value 8 uses PostRotate(-90). Any other value, including 1, 0 and garbage, returns the bitmap untouched and allocates no new bitmap.

I don't want to copy the CreateBitmap-and-recycle logic a second time. Instead I move the body of `RotateBitmap` into a general `TransformBitmap(Bitmap, Matrix)`, and `RotateBitmap` becomes a thin wrapper that builds a rotation matrix and delegates. The careful part moves over unchanged. That part is the check that `CreateBitmap` may hand back the source itself, and in that case the source must not be recycled. The catch that returns the original on failure moves over too. Only its comment is reworded, because it now covers any transformation. The `Matrix` construction moves outside the try. It does not realistically throw, and if it did, the outer catch in `ProcessImage` would still return the original bytes.

Now the same inputs under the new lines. The 4000x3000 photo with orientation 6 is turned +90 to an upright 3000x4000. It is no longer wider than tall, so the -90 step is skipped, and it scales by 0.2 to an upright 600x800. Orientation 8 gets -90 from the EXIF step and then nothing more, so it ends exactly where it ends today. A 4000x3000 image with no tag or with orientation 1 takes the same path as now: -90 to 3000x4000, then 600x800. A 3000x4000 image tagged 6 turns into 4000x3000. It is still landscape after honouring the tag, so the existing rule turns it -90 back to 3000x4000 and yields 600x800. That is wanted, because the service always produces portrait.

Ordering matters for the fallbacks. I read the tag after the null check on the decoded bitmap. Input that is not an image, such as text bytes, then still returns the very same array reference without any EXIF parsing. The empty and null guards at the top are untouched. Each intermediate bitmap is still recycled by the step that replaces it, and the final `bitmap.Recycle()` after compression still frees the last one. The EXIF step adds at most one bitmap allocation, and only for a non-normal tag.

I also have to mend the header comment. It says `ProcessImage` decodes and then turns landscape images. After the change it will also apply the orientation tag, and the -90 turn only applies to images that are still landscape after that. The inline comment with the 4000x3000 example stays true, because it describes the landscape rule itself.

For tests, the existing check still holds. A real photo comes back with portrait bounds, and undecodable bytes come back as the same instance. Beyond that, a test should pin down the real gain. A small JPEG stored landscape with orientation 6, and with a distinctive colour in one corner, should come back portrait with that colour in the corner where an upright viewer would see it. A test should also cover an orientation-3 landscape file. A PNG or a JPEG without EXIF should give the same dimensions as before, which shows that the fallback to the normal value works.

Callers see no signature change. `new ImageProcessingService()` and `ProcessImage(byte[])` are used as they are today. The only difference a caller would notice is that tagged photos now come out the right way up, or mirrored correctly, instead of upside down or on their side.

@@ -1,10 +1,12 @@
 /*
  * Shrinks a photo's bytes into a portrait JPEG no larger than 800 pixels on either side.
- * ProcessImage decodes the bytes, turns landscape images by -90 degrees, scales them down and
- * compresses them at quality 85. Each step recycles the bitmap it replaces. On empty input, an
- * undecodable image or any exception, the original bytes come back unchanged.
+ * ProcessImage decodes the bytes, applies the EXIF orientation tag so the pixels stand upright,
+ * turns images that are still landscape by -90 degrees, scales them down and compresses them at
+ * quality 85. Each step recycles the bitmap it replaces. On empty input, an undecodable image or
+ * any exception, the original bytes come back unchanged.
  */
 using Android.Graphics;
+using Android.Media;
 using System.IO;
 
 namespace Tempores.Android.Services
@@ -13,6 +15,16 @@
     {
         private const int MAX_SIZE = 800;
         private const int JPEG_QUALITY = 85;
+
+        // EXIF orientation values. 1 means the stored pixels are already upright.
+        private const int EXIF_NORMAL = 1;
+        private const int EXIF_FLIP_HORIZONTAL = 2;
+        private const int EXIF_ROTATE_180 = 3;
+        private const int EXIF_FLIP_VERTICAL = 4;
+        private const int EXIF_TRANSPOSE = 5;
+        private const int EXIF_ROTATE_90 = 6;
+        private const int EXIF_TRANSVERSE = 7;
+        private const int EXIF_ROTATE_270 = 8;
 
         public byte[] ProcessImage(byte[] imageBytes)
         {
@@ -24,6 +36,11 @@
                 var bitmap = DecodeBitmap(imageBytes);
                 if (bitmap == null)
                     return imageBytes;
+
+                // Cameras often store pixels sideways and record the intended orientation in EXIF.
+                // BitmapFactory ignores that tag, and the compressed output drops it, so apply it
+                // before judging the shape.
+                bitmap = ApplyExifOrientation(bitmap, ReadExifOrientation(imageBytes));
 
                 // A square image is not rotated. Rotating by -90 swaps width and height, so
                 // 4000x3000 becomes 3000x4000.
@@ -56,27 +73,82 @@
             return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
         }
 
-        private Bitmap RotateBitmap(Bitmap bitmap, int degrees)
+        private int ReadExifOrientation(byte[] imageBytes)
         {
             try
             {
-                var matrix = new Matrix();
-                matrix.PostRotate(degrees);
-                var rotatedBitmap = Bitmap.CreateBitmap(
+                using (var stream = new MemoryStream(imageBytes))
+                {
+                    var exif = new ExifInterface(stream);
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, EXIF_NORMAL);
+                }
+            }
+            catch (System.Exception)
+            {
+                return EXIF_NORMAL; // Missing or unreadable metadata means upright
+            }
+        }
+
+        private Bitmap ApplyExifOrientation(Bitmap bitmap, int orientation)
+        {
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case EXIF_FLIP_HORIZONTAL:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case EXIF_ROTATE_180:
+                    matrix.PostRotate(180);
+                    break;
+                case EXIF_FLIP_VERTICAL:
+                    matrix.PostScale(1, -1);
+                    break;
+                case EXIF_TRANSPOSE:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case EXIF_ROTATE_90:
+                    matrix.PostRotate(90);
+                    break;
+                case EXIF_TRANSVERSE:
+                    matrix.PostRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case EXIF_ROTATE_270:
+                    matrix.PostRotate(-90);
+                    break;
+                default:
+                    return bitmap;
+            }
+            return TransformBitmap(bitmap, matrix);
+        }
+
+        private Bitmap RotateBitmap(Bitmap bitmap, int degrees)
+        {
+            var matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            return TransformBitmap(bitmap, matrix);
+        }
+
+        private Bitmap TransformBitmap(Bitmap bitmap, Matrix matrix)
+        {
+            try
+            {
+                var transformedBitmap = Bitmap.CreateBitmap(
                     bitmap, 0, 0,
                     bitmap.Width, bitmap.Height,
                     matrix, true);
 
                 // CreateBitmap can return the source itself when the result would be unchanged, so
                 // the source is recycled only when a new bitmap was made.
-                if (rotatedBitmap != bitmap)
+                if (transformedBitmap != bitmap)
                     bitmap.Recycle();
 
-                return rotatedBitmap;
+                return transformedBitmap;
             }
             catch (System.Exception)
             {
-                return bitmap; // Return original if rotation fails
+                return bitmap; // Return original if the transformation fails
             }
         }
 
